The connector's receive path is covered by a single test that splits its frames at one place. Three cases have no coverage. The first is a frame whose message has only default values and so has an empty body. The second is a stream that arrives a byte at a time, so the length prefix and the name are cut mid-way. The third is a long run of frames of different lengths sent in one burst. A connector that mishandles any of these would lose or garble messages in real use. The tests should pin these cases, checking the count, the order and the content of the raised messages.

The receive side of `ProtobufConnector` is tested only by `ReceivedFramesAreRaisedOnlyForKnownNames`. That test writes three frames as one byte array. It splits the array into a first write of 10 bytes and a second write with the rest, pausing 100 ms between them. It then checks that the known names are raised and the unknown one is skipped. This is a useful check, but it exercises only one cut point. The 10-byte mark falls inside the first frame, past its two 4-byte integers and into the name or body. It says nothing about a cut inside the 4-byte total length, a cut inside the name-length integer, or a frame with no body bytes at all.

The empty-body case follows directly from how the `Frame` helper builds frames. The body is `message.ToByteArray()`, and a message whose fields are all at their defaults encodes to zero bytes. `Frame("Resp", new Resp())` is therefore 4 + 4 + 4 + 0 = 16 bytes, with the first integer equal to 8 + 4 + 0 = 12. `Frame("TrainFinishResp", new TrainFinishResp())` gives a total length of 8 + 15 = 23. A reader that treats a zero-length body as "wait for more data" would stall. A reader that hands an empty slice to a parser incorrectly would drop the message. Either way the frame after it would be lost or misaligned. The HTTP side already checks that a default `IDReq` goes out as an empty body, so it is natural to pin the matching case on the TCP side. I also want a non-empty frame after the empty ones, to prove the reader keeps its place.

The byte-at-a-time case targets the prefix handling. If the connector reads the 4-byte length with a single `Read` and assumes it got all four bytes, then a single-byte delivery gives it a garbage length. The existing split at byte 10 never reaches that path. Writing each byte with its own `WriteAsync` plus a 1 ms delay makes it very likely that every boundary is cut. That covers the total length, the name length, the name and the body. Socket coalescing could still merge small writes, so I set `NoDelay` on the peer `TcpClient` to keep the writes as separate as the stack allows. I cannot force the connector's reads to line up with my writes, so the comment should say this makes the cuts likely, not certain. The frames are two short ones, so the loop stays well under a second even with coarse timer resolution.

The burst case covers the opposite situation: many frames in one write. The connector probably reads into a buffer larger than one frame, so a single read holds several complete frames plus a partial one. The messages run from "0" to "199", which makes the frames differ in length. Their boundaries then land at shifting offsets inside whatever chunks the connector receives. Asserting that message `i` equals `new Resp { Message = i.ToString() }` for all 200 checks order and content together. An off-by-one in carrying a leftover partial frame into the next read would show up as a wrong value or a missing message.

All three new tests need the same setup that the existing receive test does inline. They register `CommonReflection.Descriptor` and `TcReflection.Descriptor`, collect raised messages into a locked list, and complete a `TaskCompletionSource` when enough have arrived. The existing test completes on `m is TrainFinishResp`. That works for it, but not for 200 `Resp` frames or for a list where the last message is a `Resp`. So I write a small helper that completes once the list reaches a given count and returns the list with the task. The count check happens inside the same lock as the `Add`, so two concurrent raises cannot both miss the threshold. The existing test keeps its own inline setup. It also checks that the frame after the unknown name is decoded, and I do not want to weaken that.

Concatenating frames is also repeated: the existing test builds a `MemoryStream` in a `foreach`. A `Frames(params byte[][])` helper makes the new tests shorter. It accepts both a literal list of frames and a prebuilt array, which the 200-frame test uses. It does what the existing loop does, writing each frame in order into a `MemoryStream` and returning `ToArray()`.

Timeouts follow the file's existing pattern. Each wait uses `Task.WhenAny(done, Task.Delay(5000)) == done` with a message, so a lost frame fails the test instead of hanging it. After the wait, the assertions take the list lock and check `received.Count` exactly. A connector that raised a message twice, or raised a phantom from a misread length, would then fail rather than pass on the first `count` entries.

Some values, compared today and with the new tests. Today nothing sends a 12-length frame, so a connector that waits for `length - 8 - nameLength > 0` bytes before raising would pass every test. With the empty-body test, that connector never raises the first `Resp`. The collector sees at most the later ones and never reaches 3 in the expected order. The test fails on either the timeout or `Assert.Equal(new Resp(), received[0])`. For the burst test, a connector that drops the remainder of its buffer after raising one frame would raise far fewer than 200 messages and time out.

Each test ends with `connector.Disconnect()` and `peer.Close()`, like the existing connected tests. `Dispose` stops the listener as before. `Connect` is still called first in every test, as the file header requires, because it waits for both the accepted socket and `ConnectSuccess`. I register the descriptors and the handler after `Connect` but before writing anything, the same order the existing receive test uses. That way no frame can arrive before the handler is attached.

I place each new test next to the existing test it is closest to. The empty-body test goes before the existing receive test. The byte-by-byte test goes after the existing receive test, since it extends the split idea. The burst test goes before the reconnect test, after the multi-threaded send test. The helpers sit beside `ReadExactly`, with the other private helpers.

The file header describes the TCP tests as speaking frames built by `Frame` and read back by `ReadExactly`. Once the new tests exist, the header should also say that received frames are fed whole, in pieces and in bursts. That keeps a reader from assuming the receive side is covered by the single split test.

No production code changes, and no existing assertion is removed or relaxed. `ReceivedFramesAreRaisedOnlyForKnownNames` stays exactly as it is, with its unknown-name check. The new tests only add expectations. Those are that empty-body frames are raised as default messages, that any split of the byte stream reassembles the same messages, and that a long burst is raised completely and in order.

One assumption to keep in mind is that `MessageReceived` is raised in arrival order. The existing test already relies on this with its comment that frames arrive in order. So the burst test's index-by-index comparison does not add a new ordering expectation beyond what the file already assumes.

@@ -4,7 +4,9 @@
  * peer at all. The HTTP tests capture the path, the token header and the body inside the server
  * handler and compare them with what was sent. The TCP tests speak frames made of a 4-byte total
  * length, a 4-byte name length, the UTF-8 message name and the message bytes; Frame builds them
- * and ReadExactly reads them back. Connect has to run before any send or receive check, because it
+ * and ReadExactly reads them back. Received frames are fed to the connector whole, cut into pieces,
+ * one byte at a time and in long bursts, with empty bodies among them. Connect has to run before
+ * any send or receive check, because it
  * waits for both the accepted socket and the ConnectSuccess event.
  */
 using System;
@@ -141,6 +143,35 @@
                 read += n;
             }
             return buffer;
+        }
+
+        private static byte[] Frames(params byte[][] frames)
+        {
+            var all = new MemoryStream();
+            foreach (var frame in frames) all.Write(frame, 0, frame.Length);
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// Registers the two generated descriptors and collects every raised message; the returned
+        /// task completes once count messages have arrived. The count is checked under the same
+        /// lock as the Add, so concurrent raises cannot both miss it.
+        /// </summary>
+        private static (List<IMessage>, Task) Collect(ProtobufConnector connector, int count)
+        {
+            connector.AddProtoFileDescriptor(CommonReflection.Descriptor);
+            connector.AddProtoFileDescriptor(TcReflection.Descriptor);
+            var received = new List<IMessage>();
+            var done = new TaskCompletionSource<bool>();
+            connector.MessageReceived += (s, m) =>
+            {
+                lock (received)
+                {
+                    received.Add(m);
+                    if (received.Count == count) done.TrySetResult(true);
+                }
+            };
+            return (received, done.Task);
         }
 
         private async Task<(ProtobufConnector, TcpClient)> Connect()
@@ -186,6 +217,33 @@
         }
 
         [Fact]
+        public async Task FramesWithAnEmptyBodyAreRaisedAsDefaultMessages()
+        {
+            var (connector, peer) = await Connect();
+            var (received, done) = Collect(connector, 3);
+
+            // A message with every field at its default encodes to no bytes, so these frames end
+            // right after the name: "Resp" gives a total length of 8 + 4 + 0 = 12. The last frame
+            // checks that the reader keeps its place after them.
+            var bytes = Frames(
+                Frame("Resp", new Resp()),
+                Frame("TrainFinishResp", new TrainFinishResp()),
+                Frame("Resp", new Resp { Message = "after" }));
+            await peer.GetStream().WriteAsync(bytes, 0, bytes.Length);
+
+            Assert.True(await Task.WhenAny(done, Task.Delay(5000)) == done, "not every message received");
+            lock (received)
+            {
+                Assert.Equal(3, received.Count);
+                Assert.Equal(new Resp(), received[0]);
+                Assert.Equal(new TrainFinishResp(), received[1]);
+                Assert.Equal(new Resp { Message = "after" }, received[2]);
+            }
+            connector.Disconnect();
+            peer.Close();
+        }
+
+        [Fact]
         public async Task ReceivedFramesAreRaisedOnlyForKnownNames()
         {
             var (connector, peer) = await Connect();
@@ -226,6 +284,35 @@
                 Assert.Equal(2, received.Count);
                 Assert.Equal(new Resp { Code = ErrorCode.EcHasNoData, Message = "none" }, received[0]);
                 Assert.IsType<TrainFinishResp>(received[1]);
+            }
+            connector.Disconnect();
+            peer.Close();
+        }
+
+        [Fact]
+        public async Task FramesWrittenOneByteAtATimeAreReassembled()
+        {
+            var (connector, peer) = await Connect();
+            var (received, done) = Collect(connector, 2);
+            // NoDelay and the pause keep the single-byte writes apart, which makes it likely that
+            // the connector sees the length prefixes and names cut at every position.
+            peer.NoDelay = true;
+            var bytes = Frames(
+                Frame("Resp", new Resp { Code = ErrorCode.EcHasNoData, Message = "none" }),
+                Frame("TrainFinishResp", new TrainFinishResp { Rc = ErrorCode.EcHasNoData }));
+            var stream = peer.GetStream();
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                await stream.WriteAsync(bytes, i, 1);
+                await Task.Delay(1);
+            }
+
+            Assert.True(await Task.WhenAny(done, Task.Delay(5000)) == done, "not every message received");
+            lock (received)
+            {
+                Assert.Equal(2, received.Count);
+                Assert.Equal(new Resp { Code = ErrorCode.EcHasNoData, Message = "none" }, received[0]);
+                Assert.Equal(new TrainFinishResp { Rc = ErrorCode.EcHasNoData }, received[1]);
             }
             connector.Disconnect();
             peer.Close();
@@ -260,6 +347,29 @@
                 Assert.Equal(new Resp { Message = "m" }, Resp.Parser.ParseFrom(frame, 8, frame.Length - 8));
             }
             await Task.WhenAll(senders);
+            connector.Disconnect();
+            peer.Close();
+        }
+
+        [Fact]
+        public async Task ManyFramesInOneWriteAreAllRaisedInOrder()
+        {
+            var (connector, peer) = await Connect();
+            var (received, done) = Collect(connector, 200);
+
+            // The messages grow from "0" to "199", so the frames differ in length and their
+            // boundaries fall at changing offsets within whatever chunks the connector reads.
+            var frames = new byte[200][];
+            for (int i = 0; i < frames.Length; i++) frames[i] = Frame("Resp", new Resp { Message = i.ToString() });
+            var bytes = Frames(frames);
+            await peer.GetStream().WriteAsync(bytes, 0, bytes.Length);
+
+            Assert.True(await Task.WhenAny(done, Task.Delay(5000)) == done, "not every message received");
+            lock (received)
+            {
+                Assert.Equal(200, received.Count);
+                for (int i = 0; i < 200; i++) Assert.Equal(new Resp { Message = i.ToString() }, received[i]);
+            }
             connector.Disconnect();
             peer.Close();
         }
